The read-parameter template selector can only find its templates and the enumerator converter under four fixed resource names. A view that wants different templates, or that has to keep templates under other names because it defines something else with those names, cannot reuse the selector. It has to write its own copy. Please make the four resource keys settable per selector instance, for example from XAML. A selector that sets nothing must resolve exactly the same resources as it does today, so existing views keep working unchanged.

The selector's SelectTemplate casts the container to a FrameworkElement and does all its work through element.FindResource. For a ParameterValue whose Parameter.UseType equals ParameterUseType.Enumerator, it looks up "enumeratorConverter" and hands the item's Parameter to it. It then returns the resource found under "readEnumeratorParameterTemplate". Time parameters resolve "readTimeParameterTemplate". Everything else resolves "readNormalParameterTemplate". All four keys are string literals inside the method, so the only way to influence what comes back is to shadow those exact names somewhere up the resource tree.

That is the gap. Shadowing is indirect and fragile: it changes the resources for every consumer in that scope, not just for one list or grid. It is also impossible when two views under the same scope need different read templates. The selector's job is narrow: choose between normal, enumerator and time presentation. Which concrete resources play those roles is a decision for the view, so the keys belong on the selector instance.

I will give the class a constructor that fills four properties with today's literal values: NormalTemplateKey, EnumeratorTemplateKey, TimeTemplateKey and EnumeratorConverterKey. The four FindResource calls then read those properties instead of the literals. I type the properties as object, not string, because WPF resource keys can be any object, such as a type or a ComponentResourceKey, and FindResource already takes an object. A plain XAML attribute still sets a string, which is the common case.

One alternative is to expose DataTemplate properties and skip resource lookup entirely. I reject it for two reasons. The enumerator converter is a separate resource that templates bind to, so it has to stay a lookup or the templates would stop seeing the converter the selector configures. And assigning templates directly would lose the scoped lookup the current design relies on. A second alternative, subclassing the selector, would force a new class for every naming scheme. Properties cost nothing for existing users.

Behaviour with defaults must not move. A selector declared with no attributes, given an enumerator ParameterValue inside a FrameworkElement, still looks up "enumeratorConverter", sets its Parameter, and returns whatever "readEnumeratorParameterTemplate" resolves to. A time parameter still gets "readTimeParameterTemplate". A null item or a non-ParameterValue item still gets "readNormalParameterTemplate". The ordering of the checks and the null result for a non-FrameworkElement container are untouched. Today, a view that sets EnumeratorTemplateKey to "editEnumeratorParameterTemplate" gets nothing, because the property does not exist and XAML parsing fails. Afterwards, the same enumerator item resolves "editEnumeratorParameterTemplate", while time and normal items keep their default keys.

For edge cases, if a view sets a key to a name that does not exist, FindResource fails just as it would today for a missing default. I am not changing how missing resources are handled, since that is a separate concern from this option. Setting a key to null is a misuse I leave to the caller, as WPF does for other keyed lookups. The converter key matters only on the enumerator branch, so a view that never shows enumerators can ignore it. The file's header comment describes the fixed lookups and should say that the keys are configurable and what they default to.

A test should create the selector with defaults and check that the four properties hold the four former literals. It should then host a ContentPresenter whose resources contain templates under custom keys, set the selector's keys to those names, and check that an enumerator parameter, a time parameter and a plain parameter each get the matching custom template. It should also check that the custom-keyed converter receives the item's Parameter.

@@ -3,7 +3,9 @@
  * enumerator template after the enumerator converter resource is given the item's parameter. Time
  * parameters get the time template. Everything else, including null or non-ParameterValue items,
  * gets the normal template. Returns null when the container is not a FrameworkElement, since
- * resource lookup needs one.
+ * resource lookup needs one. The resource keys of the three templates and of the enumerator
+ * converter can be set per instance; they default to readNormalParameterTemplate,
+ * readEnumeratorParameterTemplate, readTimeParameterTemplate and enumeratorConverter.
  */
 namespace LanvoLor.GUI
 {
@@ -17,6 +19,37 @@
     /// </summary>
     public class ReadParameterDataTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Initializes a new instance of the ReadParameterDataTemplateSelector class with the default resource keys
+        /// </summary>
+        public ReadParameterDataTemplateSelector()
+        {
+            this.NormalTemplateKey = "readNormalParameterTemplate";
+            this.EnumeratorTemplateKey = "readEnumeratorParameterTemplate";
+            this.TimeTemplateKey = "readTimeParameterTemplate";
+            this.EnumeratorConverterKey = "enumeratorConverter";
+        }
+
+        /// <summary>
+        /// Gets or sets the resource key of the template used for ordinary parameters
+        /// </summary>
+        public object NormalTemplateKey { get; set; }
+
+        /// <summary>
+        /// Gets or sets the resource key of the template used for enumerator parameters
+        /// </summary>
+        public object EnumeratorTemplateKey { get; set; }
+
+        /// <summary>
+        /// Gets or sets the resource key of the template used for time parameters
+        /// </summary>
+        public object TimeTemplateKey { get; set; }
+
+        /// <summary>
+        /// Gets or sets the resource key of the enumerator converter that receives the parameter
+        /// </summary>
+        public object EnumeratorConverterKey { get; set; }
+
         /// <summary>
         /// Select the template for the item of item-type ParameterValue
         /// </summary>
@@ -37,7 +70,7 @@
                     // and a time parameter gets the enumerator template.
                     if (parameterValue.Parameter.UseType == (int)LanvoLor.Domain.ParameterUseType.Enumerator && parameterValue.Parameter.UseType != null)
                     {
-                        EnumeratorConverter enumeratorConverter = element.FindResource("enumeratorConverter") as EnumeratorConverter;
+                        EnumeratorConverter enumeratorConverter = element.FindResource(this.EnumeratorConverterKey) as EnumeratorConverter;
 
                         // If the converter resource is missing, this step is skipped and the
                         // enumerator template is still returned.
@@ -46,15 +79,15 @@
                             enumeratorConverter.Parameter = ((ParameterValue)item).Parameter;
                         }
 
-                        return element.FindResource("readEnumeratorParameterTemplate") as DataTemplate;
+                        return element.FindResource(this.EnumeratorTemplateKey) as DataTemplate;
                     }
                     else if (parameterValue.Parameter.IsTime)
                     {
-                        return element.FindResource("readTimeParameterTemplate") as DataTemplate;
+                        return element.FindResource(this.TimeTemplateKey) as DataTemplate;
                     }
                 }
 
-                return element.FindResource("readNormalParameterTemplate") as DataTemplate;
+                return element.FindResource(this.NormalTemplateKey) as DataTemplate;
             }
 
             return null;
